The example run reads the radiation gauge and the editor's parts only while the mod is loaded, so its output never shows whether the mod caused what it reports or the game was like that anyway. Nor does it show whether unloading puts things back. The run should show the same readings before the mod, with it and after its unload, and say which differ from the start. The lines it prints today should stay as they are.

The host loads the mod, makes and loads a save, then computes one dose rate at the craft and prints for each part whether it is hidden or shown in the editor. Then it calls `mod.Unload()` and ends. Every reading falls between load and unload. A line saying that a part is hidden is only evidence of the mod's work if the reader already knows that the part was shown before, and nothing printed by the host says so. Whatever `Unload` does or fails to do leaves no trace in the host's output either. The opening comment leans on the mod's own log lines, which are the mod's account of itself, not the game's.

What I want is the same set of readings at three moments, with the first as the baseline. The first has to come before the loader section, because both load hooks, `OnImmediatLoad` and `OnFullyLoaded`, run there and either may change the game. The switches file is already written by then, which does no harm, since it is presumably only the mod that reads it. The last reading goes right after `mod.Unload()`.

Copying the dose and part lines three times would work, but the copies could drift apart, and a comparison of readings taken in different ways means nothing. So one local function, `ReadGame`, takes the readings, prints them under a given prefix and returns them as lines, and a second, `Compare`, sets a later set against the first. I compare the printed lines instead of the raw numbers, so what is called different is exactly what the reader can see to be different. The price is that a dose change too small for the `G3` format counts as no change, which I accept in a demonstration. The order of the readings is fixed by the code and by `parts`, so pairing them by position is sound.

Suppose `parts` holds two names, flare and chaff, both shown at first and both hidden by the mod, with the dose unchanged. Today the run prints the dose line, then "game: part flare is hidden in the editor" and the same for chaff, and stops there. With the new code those three lines come out with the same text under the same "game" prefix, and then "game: with the mod, 2 of 3 readings differ from before the mod", followed by one line per part with its old and new reading. If the unload restores both, the final count is 0 of 3. If it leaves them hidden, it is 2 of 3 again, and both parts are named.

The save is also made and loaded between the first reading and the second, so a difference could in principle come from that and not from the mod. I therefore word the result as differing from before the mod and do not claim that the mod caused it. I also do not make a difference after unload an error: whether the mod promises to restore everything still has to be checked, and the example's job is to show, not to judge.

The opening comment needs to mention the three readings, since the mod's log is no longer the only thing that shows the outcome. A check on this run should pin down that the existing "game:" dose and part lines keep their text, that the baseline lines come before anything the mod logs, and that a part whose state changes is named in the comparison with both its old and its new reading.

@@ -1,5 +1,6 @@
 // The host's part, played on the stand-in: lays a small world, loads the mod from its mods folder as
-// StarMap does, and acts as the game. The mod's own log lines show what it did.
+// StarMap does, and acts as the game. The mod's own log lines show what it did; the game is read before the
+// mod, with it and after its unload to show what came of that.
 using System.Reflection;
 using Brutal.Numerics;
 using KSA;
@@ -30,6 +31,9 @@
 Directory.CreateDirectory(Path.GetDirectoryName(switches)!);
 File.WriteAllText(switches, """["Countermeasures"]""");
 
+// The game before the mod is in it, for the later readings to be held against.
+var before = ReadGame("game before the mod");
+
 // The loader: the IStarMapMod class in the assembly named after the mod.
 var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "mods", "KSArmory", "KSArmory.dll"));
 var modType = assembly.GetTypes().Single(t => typeof(IStarMapMod).IsAssignableFrom(t) && !t.IsAbstract);
@@ -41,8 +45,28 @@
 var made = UncompressedSave.Make("Example");
 new UncompressedSave(made.Id).Load();
 Console.WriteLine($"game: made and loaded save '{made.Id}'");
-var dose = Radiation.ComputeDoseRates(earth, craft.GetPositionEcl(), double3.Zero, 0);
-Console.WriteLine($"game: dose rate at {craft.Id}: cosmic {dose.Cosmic.Value:G3} Sv/s, belt {dose.Belt.Value:G3} Sv/s");
-foreach (var part in parts)
-    Console.WriteLine($"game: part {part} is {(ModLibrary.Get<PartTemplate>(part)!.IsHidden ? "hidden" : "shown")} in the editor");
+Compare("with the mod", ReadGame("game"));
 mod.Unload();
+Compare("after its unload", ReadGame("game after the mod"));
+
+// The gauge at the craft and the editor's parts, one line each, printed and handed back.
+string[] ReadGame(string who)
+{
+    var dose = Radiation.ComputeDoseRates(earth, craft.GetPositionEcl(), double3.Zero, 0);
+    string[] lines =
+    [
+        $"dose rate at {craft.Id}: cosmic {dose.Cosmic.Value:G3} Sv/s, belt {dose.Belt.Value:G3} Sv/s",
+        .. parts.Select(part =>
+            $"part {part} is {(ModLibrary.Get<PartTemplate>(part)!.IsHidden ? "hidden" : "shown")} in the editor"),
+    ];
+    foreach (var line in lines) Console.WriteLine($"{who}: {line}");
+    return lines;
+}
+
+// The readings that are not what they were before the mod, as printed.
+void Compare(string when, string[] now)
+{
+    var changed = before.Zip(now).Where(pair => pair.First != pair.Second).ToArray();
+    Console.WriteLine($"game: {when}, {changed.Length} of {now.Length} readings differ from before the mod");
+    foreach (var (was, reads) in changed) Console.WriteLine($"game:   was '{was}', now '{reads}'");
+}
